A wave pays its clearing reward through resourceGain, one entry per resource type, and each sub-wave can override per-resource values through overrideValue. Only the sub-wave array can be resized today, one sub-wave at a time. Nothing keeps a whole wave in step with the resource list, and reading an entry past the end throws. A sub-wave that has no overrides yet also grows into zeros, which read as real overrides of 0. Wanted: one call that aligns a wave's reward and every sub-wave's overrides to a given resource count, a check that says whether a wave already matches, and safe per-resource reads that fall back sensibly. Existing resizing behaviour must stay as it is.

The per-resource data in these classes lives in two arrays that are supposed to have the same length as the game's resource list. Wave.resourceGain starts as new int[1], and SubWave.overrideValue starts as new int[0]. The only resizing tool is SubWave.MatchValue(int length). It keeps existing entries and fills added slots with -1, except when the array starts empty, where it returns a fresh int[length] of zeros. Its own doc comment records that quirk, and the tests pin [5,7] becoming [5,7,-1,-1] at length 4 and [5] at length 1.

Nothing equivalent exists at the wave level. When the number of resource types changes, whoever maintains the data has to resize resourceGain by hand and call MatchValue on each sub-wave separately. Until they do, any code that indexes resourceGain[id] or overrideValue[id] with an id past the end throws IndexOutOfRangeException. With one resource, resourceGain is [100]. Reading the gain for resource 2 fails outright instead of yielding "no reward".

The empty-array quirk matters more once the arrays are aligned in bulk. The scalar overrides beside overrideValue all use -1 as "not overridden", and MatchValue's added slots are -1 for the same reason. That strongly suggests that a negative entry means the unit's own value is kept. So a sub-wave that never touched its overrides and is grown from empty to length 3 becomes [0,0,0]. That is probably read as "this creep is worth nothing of any resource", which is almost never what the designer meant.

I want three things on Wave. First, a method that takes the resource count and brings resourceGain and every sub-wave's overrideValue to that length. Second, a predicate that reports whether a wave already matches a given count, so an editor or a loader can decide whether to call the first. Third, an index-safe read of resourceGain. On SubWave I want a read that resolves an override against a caller-supplied default. This class has no knowledge of the unit's stats, so the default has to come from outside. The rule is: a missing slot or a negative entry gives the default, and anything else gives the stored value.

I am not changing MatchValue itself. Its zero-fill from empty is documented and may be relied on elsewhere, and the existing tests pin its growth and shrink results. The wave-level method instead handles the empty case itself. A sub-wave whose overrideValue is empty gets a fresh array filled with -1. Any other length mismatch is passed to MatchValue, which keeps entries and pads with -1 as before. So after alignment, "no override" consistently reads as -1. I also skip sub-waves whose length already matches, so nothing is reallocated for no reason.

For resourceGain the filler is different. Added slots get 0, because a gain of 0 is the natural "pays nothing of the new resource". A -1 gain would mean a negative reward, since resourceGain has no sentinel meaning. Shrinking keeps the leading entries, the same way MatchValue truncates. The copy loop runs to the smaller of the two lengths, so it covers growth and shrinkage in one pass.

A few edge cases need care. A negative length would make new int[length] throw, so the wave-level method clamps it to 0. Asking for length 0 then empties both arrays. For sub-waves that are empty already, the length check skips them, and for longer ones MatchValue returns an empty array. subWaves defaults to new SubWave[1]. Outside the serializer that element is null, and the tests build waves in code, so null sub-waves are skipped rather than dereferenced. A null resourceGain or overrideValue is treated as empty. That only matters for hand-built data, but it lets the method repair such data instead of failing on it.

The predicate follows the same logic. resourceGain must exist and have exactly the requested length. Every non-null sub-wave must have an overrideValue of that length, and an empty array counts as a mismatch once length is above zero. After a call to the aligning method with the same non-negative length, the predicate therefore always returns true.

Here is a worked example. Take a wave with resourceGain [100] and two sub-waves, one with overrideValue [5,7] and one with an empty array, and align it to 3 resources. Today there is no single call for this. Calling MatchValue(3) on each sub-wave would give [5,7,-1] and [0,0,0], and resourceGain would stay [100]. With the new method the results are resourceGain [100,0,0], the first sub-wave [5,7,-1], and the second [-1,-1,-1]. Reading the gain for id 2 gives 0 where it threw before, and id 7 also gives 0.

For the sub-wave read, take overrideValue [5,7,-1]. With a default of 10, id 0 gives 5 and id 2 gives 10 because the slot holds -1. Id 5 gives 10 because it is out of range, and so does a negative id. A sub-wave that was grown from empty by MatchValue directly still holds zeros, and those read as 0, a real override. I say that in the new doc comment so the two paths are not confused. The MatchValue comment gains a sentence pointing to the wave-level path that fills with -1. The overrideValue field comment now says what a negative entry means. The resourceGain field comment says the array is one entry per resource type and names the method that keeps it aligned.

Nothing existing changes behaviour. CalculateSpawnDuration, InitUnitCountStats, GetRemainingUnit and CalculateTotalUnit are untouched, so the spawn duration of 13, the total of 67 and the sub-wave total of 65 in the tests still hold. MatchValue still produces [5,7,-1,-1] and then [5]. No field is renamed, and no serialized default changes, so saved wave data loads the same way. The new members are all methods, and Unity's serializer ignores those.

Tests should pin several cases. The aligning method should grow [100] to [100,0,0], shrink to 1 keeping the first entry, and empty both arrays at length 0 or below. It should fill an empty sub-wave array with -1 while leaving [5,7] as [5,7,-1], and skip a null sub-wave without throwing. The predicate should return false before alignment and true after it. The gain read should return 0 for ids that are out of range or negative. The sub-wave read should return the default for -1, out-of-range and negative ids, and the stored value otherwise, including 0.

@@ -20,7 +20,7 @@
 	public int overrideLifeCost=-1;					//default=-1
 	public int overrideScoreCost=-1;				//default=-1
 
-	public int[] overrideValue=new int[0];			//default=empty array
+	public int[] overrideValue=new int[0];			//default=empty array	one entry per resource type, a negative entry keeps the unit's own value
 	
 	#region nonInspectorVar
 	[HideInInspector] public int totalUnitCount=0;
@@ -47,6 +47,7 @@
 	/// <summary>
 	/// Resizes overrideValue to length and keeps existing entries. Added slots get -1, but starting
 	/// from empty gives all zeros. [5,7] with length 4 becomes [5,7,-1,-1]; length 1 becomes [5].
+	/// Wave.MatchResourceCount fills an empty array with -1 instead, so no zero overrides appear.
 	/// </summary>
 	public void MatchValue(int length){
 		if(overrideValue.Length==0){
@@ -60,6 +61,17 @@
 			}
 			overrideValue=valList;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the override for resource id, or defaultValue when the slot is missing or negative.
+	/// Zeros left by MatchValue growing an empty array count as a real override of 0.
+	/// [5,7,-1] with default 10 gives 5 for id 0, 10 for id 2 and 10 for id 5.
+	/// </summary>
+	public int GetOverrideValue(int id, int defaultValue){
+		if(overrideValue==null || id<0 || id>=overrideValue.Length) return defaultValue;
+		if(overrideValue[id]<0) return defaultValue;
+		return overrideValue[id];
 	}
 	
 	public int CalculateTotalUnit(){
@@ -84,7 +96,7 @@
 	public SubWave[] subWaves=new SubWave[1];						//				the list of sub-wave that comprise the wave
 
 	public int scoreGain=100;										//default=100	the score gain for clearing this wave
-	public int[] resourceGain=new int[1];							//				the resource gain for clearing this wave
+	public int[] resourceGain=new int[1];							//				the resource gain for clearing this wave, one entry per resource type (see MatchResourceCount)
 	
 	#region nonInspectorVar
 	[HideInInspector] public bool cleanWave=true;
@@ -127,6 +139,51 @@
 	}
 	
 	public int GetRemainingUnit(){ return totalUnitCount-clearedUnitCount; }
+	
+	/// <summary>
+	/// Resizes resourceGain to length, keeping existing entries and filling added slots with 0, and
+	/// brings every sub-wave's overrideValue to the same length. Empty override arrays are filled with -1,
+	/// others go through MatchValue. [100] with length 3 becomes [100,0,0]; length 0 or less empties it.
+	/// </summary>
+	public void MatchResourceCount(int length){
+		if(length<0) length=0;
+		if(resourceGain==null) resourceGain=new int[0];
+		if(resourceGain.Length!=length){
+			int[] gainList=new int[length];
+			for(int i=0; i<gainList.Length && i<resourceGain.Length; i++) gainList[i]=resourceGain[i];
+			resourceGain=gainList;
+		}
+		
+		if(subWaves==null) return;
+		foreach(SubWave subWave in subWaves){
+			if(subWave==null) continue;
+			if(subWave.overrideValue==null) subWave.overrideValue=new int[0];
+			if(subWave.overrideValue.Length==length) continue;
+			
+			if(subWave.overrideValue.Length==0){
+				subWave.overrideValue=new int[length];
+				for(int i=0; i<length; i++) subWave.overrideValue[i]=-1;
+			}
+			else subWave.MatchValue(length);
+		}
+	}
+	
+	//true when resourceGain and every sub-wave's overrideValue already hold exactly length entries
+	public bool IsResourceCountMatched(int length){
+		if(resourceGain==null || resourceGain.Length!=length) return false;
+		if(subWaves==null) return true;
+		foreach(SubWave subWave in subWaves){
+			if(subWave==null) continue;
+			if(subWave.overrideValue==null || subWave.overrideValue.Length!=length) return false;
+		}
+		return true;
+	}
+	
+	//the gain of resource id for clearing this wave, 0 when the wave has no entry for it
+	public int GetResourceGain(int id){
+		if(resourceGain==null || id<0 || id>=resourceGain.Length) return 0;
+		return resourceGain[id];
+	}
 	#endregion
 	
 }
